The upload popup is mouse-only. While the upload runs, nothing stops the user from pressing Alt+F4 and closing it. That hides the only sign that work is still going on, and the result message later goes to a window nobody sees. Once the upload ends, the popup can only be dismissed by clicking OK, because Enter and Esc do nothing.

The popup's keyboard behaviour should follow the upload state:
- While the upload runs, closing from the keyboard should be ignored.
- After the result is shown, Enter or Esc should dismiss it without first reaching for the mouse.

The window is borderless. The constructor starts a storyboard, found under the SR.gZ key, that spins a dot. ShowEnd stops that storyboard, writes the message, optionally shows a hyperlink, and makes CloseButton visible. There is no state that tells the window whether the upload is still running, and no keyboard handling at all.

Two things follow from that.

First, WindowStyle None removes the title bar but not the system key handling. Alt+F4 still reaches the window and closes it in the middle of the spinner. The callers keep their reference and later call ShowEnd on it. One caller does so through loadingWindow.Dispatcher.Invoke, so the result message goes to a window that is already gone. The user never sees whether the upload succeeded or where the web link points.

Second, after ShowEnd the only way out is to click the button. Nothing has focus on it, and it is not marked as default or cancel, so Enter and Esc are simply ignored.

I want one piece of state, a private _finished flag, set in ShowEnd right after the storyboard is stopped. The keyboard behaviour then hangs off that flag.

For blocking the close, I could subscribe to Closing and cancel it while _finished is false. I reject that because Closing cannot tell a user's Alt+F4 apart from a Close() call made by code. If a caller ever needs to tear the popup down on an error path, a cancelled Closing would leave a zombie window spinning forever. Filtering the key itself is narrower. Alt+F4 arrives in WPF as Key.System with the real key in SystemKey. Marking that PreviewKeyDown as handled stops WPF from passing the message on to the default window procedure, which is what turns it into a close. Programmatic Close() stays untouched. I hook PreviewKeyDown in the constructor rather than in markup, so the XAML needs no change.

For dismissal, the close handler already exists, so I do not want a second path that calls Close. WPF's own mechanism fits. Setting IsDefault on the button makes Enter click it, and setting IsCancel makes Esc click it. Both then run the existing CloseButton_Click. CloseButton is probably a Button, since it has a Click handler wired to CloseButton_Click; that still has to be checked, because IsDefault and IsCancel live on Button and not on ButtonBase. I set both only inside ShowEnd, so while the upload runs Enter and Esc do nothing, as today. I also move focus to the button. The button has only just gone from hidden to visible, so a direct Focus() call may fail before layout has caught up. Posting it through Dispatcher.BeginInvoke at DispatcherPriority.Input runs it after the visibility change has been processed. That needs a using for System.Windows.Threading.

Some edge cases:
- ShowEnd is called once by the callers I know of, but a second call is harmless. The flag just stays true and the properties are set again.
- If the hyperlink has keyboard focus, Enter on it still navigates, because a focused element that handles Enter takes precedence over the default button.
- Alt+F4 after ShowEnd is no longer filtered, so it closes the window as it does today.
- If the window is not active, no key reaches it either before or after the change. Focus() then only sets logical focus, which is fine.
- Calling Close() from code keeps working at every stage.

The header comment currently describes only mouse dragging and the link. It should also say that keyboard closing is ignored until ShowEnd and that Enter or Esc dismiss the window afterwards. The comment on the close button in ShowEnd should say the button also becomes the keyboard target.

Two examples show the difference.
- Alt+F4 while the dot is spinning: today the window closes, and the later ShowEnd(ReturnMessage, tmp) updates a closed window. With the change, the key is swallowed, the window stays open, and the message appears when ShowEnd runs.
- Esc after ShowEnd("Upload completed", null): today nothing happens. With the change, the cancel button is clicked and CloseButton_Click closes the window.

A UI test should pin down three things:
- Sending Alt+F4 before ShowEnd leaves the window open.
- A Close() call from code before ShowEnd still closes it.
- After ShowEnd, both Enter and Esc close it, and CloseButton ends up focused.

@@ -2,7 +2,8 @@
  * Borderless progress popup for an upload: a dot keeps rotating while the work runs. The caller
  * then calls ShowEnd, which stops the spinner and shows the result message, an optional web link
  * and an OK button. The window can be dragged with the left mouse button, and the link opens
- * through the system shell.
+ * through the system shell. While the upload runs, Alt+F4 is ignored so the popup cannot be
+ * closed from the keyboard by mistake; after ShowEnd, Enter or Esc dismiss it like the OK button.
  */
 using System;
 using System.Diagnostics;
@@ -10,14 +11,22 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace NORRELIX
 {
     public partial class UploadingWindow : Window
     {
+        // Becomes true once ShowEnd has run; until then the upload is still in progress and the
+        // user must not be able to close the window from the keyboard.
+        private bool _finished;
+
         public UploadingWindow()
         {
             InitializeComponent();
+            // Keyboard handling depends on whether the upload has finished, see
+            // Window_PreviewKeyDown.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // Avvia l'animazione
             var sb = (Storyboard)SpinnerCanvas.Resources[SR.gZ];
             // The storyboard is found by the SR.gZ resource key and repeats forever until ShowEnd
@@ -37,6 +46,8 @@
             // Stop, unlike Pause, removes the animated value, so the dot goes back to its starting
             // angle.
             storyboard.Stop();
+            // From here on the window counts as finished and may be closed by the user.
+            _finished = true;
 
             MessageBx.Text = message;
             
@@ -49,6 +60,11 @@
             }
             // The close button is shown in every case so the user can always dismiss the window.
             CloseButton.Visibility = Visibility.Visible;
+            // Enter and Esc now click the close button too. The button takes the focus once the
+            // visibility change has been processed, so the keyboard works without a mouse click.
+            CloseButton.IsDefault = true;
+            CloseButton.IsCancel = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => CloseButton.Focus()));
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -74,5 +90,16 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
             e.Handled = true;
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 arrives as Key.System with the real key in SystemKey. While the upload runs
+            // the popup is the only sign of progress and has no close button yet, so the key is
+            // swallowed; a Close() call from code is not affected.
+            if (!_finished && e.Key == Key.System && e.SystemKey == Key.F4)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
